Applying the site content index migration gives no sign of progress. It builds four indexes in a row on Pages, PageTranslations, Posts and PostTranslations, and on a large database an operator cannot tell which build is running, how many remain, or whether the last one has finished. Please have the forward migration on SQL Server announce each index and its table just before that build starts, and say when all four are built. Messages should arrive immediately, not once the work is over. The indexes themselves, the rollback and runs on other database providers should stay as they are.

Up queues four CreateIndex operations and nothing else. None of them says anything to the person running the migration. On SQL Server, building a nonclustered index means reading the table and sorting its keys, so the time grows with the content already stored. During that time the session is simply silent, and a slow build on Posts looks the same as one waiting for a lock on Pages.

The migration itself is the right place to speak, because it alone knows the order and the total. A .NET logger is no help here: Up does not do the work, it only records operations that run later. A log call inside it would report all four builds before the first had started. The message has to be an operation in the same queue, placed directly ahead of the CreateIndex it describes, so that it runs at the right moment and also ends up in a generated SQL script.

For the statement I choose RAISERROR with severity 0 and WITH NOWAIT over PRINT. Severity 0 is informational, so it raises no exception in the client and does not disturb a surrounding transaction. PRINT output can sit in a buffer until the batch has produced enough of it, which defeats the purpose, whereas NOWAIT sends the text at once. A script client shows such messages directly. When EF Core applies the migration itself, the statement text should appear in its ordinary command logging, and since the statement completes before the build begins, it shows up ahead of the long wait.

Take the first index. Today the queue starts with the creation of IX_Pages_SiteId_IsDeleted_Status and the operator sees nothing. With the new lines, the queue starts with a statement whose message reads "SiteContentIndexes 1/4: creating IX_Pages_SiteId_IsDeleted_Status on Pages.", and the same CreateIndex follows. For the last index the message carries 4/4 and names PostTranslations. After that build comes "SiteContentIndexes: all four indexes built." Without this closing line, the final build would be the one whose end nobody could see. I write "built" and avoid any claim about the migration being committed, because the migration is probably still inside its transaction at that point.

RAISERROR is T-SQL, and the index definitions carry a SqlServer:Include annotation that other providers ignore, so the same migration may well be run elsewhere, for example against a lighter database in tests. The helper therefore compares ActiveProvider with the SQL Server provider name and queues nothing when they differ. On any other provider Up yields exactly the operations it yields now.

Two details of the statement need care. The message is placed inside a quoted T-SQL literal, and RAISERROR treats a percent sign as the start of a format specifier. Every message here is made of fixed names and a small number, with neither character in it, so I state that restriction in a comment and add no escaping. I also use no T-SQL variables, for instance for a timestamp, because a generated script may put several of these statements in one batch, where declaring the same variable twice would fail.

I leave Down silent. Dropping a nonclustered index is mostly a metadata change with no table to read and sort, so it has no long wait to explain. Databases that have already applied this migration are unaffected, since its identifier is untouched and it will not run on them again. The names, tables and columns passed to CreateIndex are not altered either.

A test should set ActiveProvider on the migration and inspect UpOperations. For SQL Server it should find nine operations: a SQL statement before each of the four index creations, naming the same index and table as the creation that follows, and one closing statement at the end. For any other provider name it should find only the four creations. Checking that names agree pair by pair matters most, because the name is now written twice in Up and a later rename could miss one of them.

@@ -20,6 +20,12 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            ReportIndexBuild(
+                migrationBuilder,
+                step: 1,
+                name: "IX_Pages_SiteId_IsDeleted_Status",
+                table: "Pages");
+
             // Lets a site's page listing seek by SiteId, then the deleted flag, then status, with
             // PublishedOnUtc included for sorting or display.
             migrationBuilder.CreateIndex(
@@ -28,6 +34,12 @@
                 columns: new[] { "SiteId", "IsDeleted", "Status" })
                 .Annotation("SqlServer:Include", new[] { "PublishedOnUtc" });
 
+            ReportIndexBuild(
+                migrationBuilder,
+                step: 2,
+                name: "IX_PageTranslations_SiteId_Culture_PageId",
+                table: "PageTranslations");
+
             // Lets a translation be found by site and culture, with Slug and Title included for
             // slug lookups and listings.
             migrationBuilder.CreateIndex(
@@ -35,6 +47,12 @@
                 table: "PageTranslations",
                 columns: new[] { "SiteId", "Culture", "PageId" })
                 .Annotation("SqlServer:Include", new[] { "Slug", "Title" });
+
+            ReportIndexBuild(
+                migrationBuilder,
+                step: 3,
+                name: "IX_Posts_SiteId_IsDeleted_Status_IsSticky_PublishedOnUtc",
+                table: "Posts");
 
             // The descending flags match the columns by position, so IsSticky and PublishedOnUtc
             // sort descending. Within one site, deleted flag and status, sticky posts (bit 1) come
@@ -46,12 +64,21 @@
                 descending: new[] { false, false, false, true, true })
                 .Annotation("SqlServer:Include", new[] { "PostType", "Visibility", "AuthorId", "FeaturedMediaId" });
 
+            ReportIndexBuild(
+                migrationBuilder,
+                step: 4,
+                name: "IX_PostTranslations_SiteId_Culture_PostId",
+                table: "PostTranslations");
+
             // Mirrors the page translation index for posts.
             migrationBuilder.CreateIndex(
                 name: "IX_PostTranslations_SiteId_Culture_PostId",
                 table: "PostTranslations",
                 columns: new[] { "SiteId", "Culture", "PostId" })
                 .Annotation("SqlServer:Include", new[] { "Slug", "Title" });
+
+            // Without this line the end of the last build would go unseen.
+            Report(migrationBuilder, "SiteContentIndexes: all four indexes built.");
         }
 
         /// <inheritdoc />
@@ -77,5 +104,24 @@
                 name: "IX_PostTranslations_SiteId_Culture_PostId",
                 table: "PostTranslations");
         }
+
+        /// <summary>Announces the index build that the next operation starts.</summary>
+        private static void ReportIndexBuild(MigrationBuilder migrationBuilder, int step, string name, string table)
+        {
+            Report(migrationBuilder, $"SiteContentIndexes {step}/4: creating {name} on {table}.");
+        }
+
+        /// <summary>Queues a progress message, which must hold no single quote or percent sign.</summary>
+        private static void Report(MigrationBuilder migrationBuilder, string message)
+        {
+            // RAISERROR is T-SQL, so other providers run the migration without messages.
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            // Severity 0 is informational only, and NOWAIT sends the text before the build starts.
+            migrationBuilder.Sql($"RAISERROR(N'{message}', 0, 1) WITH NOWAIT;");
+        }
     }
 }
